The text-to-video tests only ever submit prompts with brand-new client ids and check that each call reports a newly created job. Nothing pins down what happens when the same client id is sent again, which is exactly what a client does when it retries after losing a response. Without that coverage, a server that quietly starts a second render for a retry would go unnoticed. The tests should show that a repeated client id hands back the existing job, both before and after it finishes, while the same prompt under a fresh client id still gets its own job.

The first test splits a block of text into prompts and submits each one through `CreateTextToVideoJobAsync(prompt, clientId)`. It builds the client id inline as `"client-" + Guid.NewGuid().ToString("N")` and asserts `result.Created`. Then it polls `GetMyJobsAsync(200)` until every job is `Completed` and downloads the first video. The comment above the call spells out the rule being tested: a new client id must yield a newly created job. Nothing tests the other side of that rule.

The call returns a `Created` flag next to the job. That flag only makes sense if a call can also return an existing job, and the obvious case is a repeated client id. It is the idempotency key a client sends so that a retry does not cause a duplicate render. Today the client id is thrown away as soon as the call returns, so the test cannot resend it. There is also no test where two calls share one id. So the whole duplicate-suppression behaviour behind `Created == false` is untested, and a regression there would cost a second render for every retried request.

I want three facts covered. First, resending with the same id returns the same job id and `Created == false`. Second, this holds both while the job may still be in progress and after it has completed. Third, deduplication is keyed on the client id and not on the prompt text, so the same prompt under a fresh id is a separate job. The third fact matters just as much as the first. A server that deduplicated by prompt would pass the first two checks and silently swallow real resubmissions.

For the after-completion case, the existing first test is the natural home. It already waits until its jobs are `Completed`, so asking again at that point needs no extra polling. To do that I need the client ids it used. I will keep them in a `clientIds` list beside `ids`, filled in the same loop, with the id held in a local so the string passed to the server and the one stored are the same. After the view-model assertions on `finished`, the test resubmits `prompts[0]` with `clientIds[0]`. It then expects `Created` to be false, `Job.JobId` to equal `ids[0]`, and `Job.Status` to be `JobStatus.Completed`. This runs before the download, so the download part still works on the same `finished.JobId` exactly as now.

In the same loop area I also want to assert that the ids collected for distinct client ids are themselves distinct, by comparing `ids.Count` with `ids.Distinct().Count()`. Today, a server returning one job for three back-to-back requests with different keys would fail the test only through `Assert.True(result.Created)`, and only if it reported the repeats as not created; the later `jobs.Single(job => job.JobId == ids[0])` would still find exactly one match. An explicit assertion states the intent directly. For the sample input the parser yields three prompts, so the count must be 3 with no duplicates.

The in-progress case gets its own fact, so it does not depend on timing inside the long-running test. It submits "a green turtle" with one fresh id and expects `Created` true. It resends immediately with the same id and expects `Created` false and the same `JobId`. It then submits the same prompt with another fresh id and expects `Created` true and a different `JobId`. Finally it reads the first job back through `GetJobAsync` and checks that it is not null and has that id. The new fact does not wait for its jobs to finish. The first test's polling predicate only looks at its own `ids`, so leftover unfinished jobs from this fact probably do not affect it.

I considered counting `GetMyJobsAsync(200)` before and after to prove that no extra row appears. But the server is shared across the whole collection, and the list is capped at 200. A count could drift once other tests have created enough jobs. Comparing job ids avoids that. The view models and the helpers stay as they are, because only the API's create behaviour is in question. The other tests are left alone, and no existing assertion is loosened.

Take the retry in the first test with the sample input. The prompts are "a red fox", "a blue whale" and "third", and each gets its own id. After polling, all three are `Completed`. Sending "a red fox" again with its stored id should return `Created == false`, the id equal to `ids[0]`, and status `Completed`. If the server instead created a job, `Created` would be true and the test would fail at that point, before the download. In the new fact, a server that deduplicated by prompt would answer the third call with `Created == false` and the first job's id. `Assert.True(other.Created)` catches that.

Edge cases: the ids are GUID-based, so there is no collision with ids from other tests sharing the server. The retry reuses the prompt text exactly, so a server that also compared the prompt would not be misjudged. The mismatched-prompt-with-same-id case is left out on purpose, because the expected answer there is not settled by anything in these tests.

@@ -16,13 +16,19 @@
         Assert.Equal(["a red fox", "a blue whale", "third"], prompts);
 
         var ids = new List<string>();
+        var clientIds = new List<string>();
         foreach (var prompt in prompts)
         {
             // Each prompt gets a new client id, and each call must report a newly created job.
-            var result = await api.CreateTextToVideoJobAsync(prompt, "client-" + Guid.NewGuid().ToString("N"));
+            var clientId = "client-" + Guid.NewGuid().ToString("N");
+            var result = await api.CreateTextToVideoJobAsync(prompt, clientId);
             Assert.True(result.Created);
             ids.Add(result.Job.JobId);
+            clientIds.Add(clientId);
         }
+
+        // Distinct client ids never collapse onto one job, even for prompts sent back to back.
+        Assert.Equal(ids.Count, ids.Distinct().Count());
 
         // Polls until every created job is Completed. 200 is the list limit passed to the server.
         var jobs = await WaitForAsync(() => api.GetMyJobsAsync(200),
@@ -33,9 +39,39 @@
         Assert.Equal(Visibility.Visible, finished.CompletedActionVisibility);
         Assert.Equal(Visibility.Collapsed, finished.FailureVisibility);
 
+        // Sending the first prompt again with its original client id (a retry after a lost response)
+        // must hand back the finished job instead of queueing another render.
+        var retried = await api.CreateTextToVideoJobAsync(prompts[0], clientIds[0]);
+        Assert.False(retried.Created);
+        Assert.Equal(ids[0], retried.Job.JobId);
+        Assert.Equal(JobStatus.Completed, retried.Job.Status);
+
         var video = await api.DownloadVideoAsync(finished.JobId, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "job.mp4"));
         Assert.Contains("a red fox", File.ReadAllText(video.FilePath));
         Assert.Equal($"TextToVideo-{finished.JobId}.mp4", video.ResponseFileName);
+    }
+
+    [Fact]
+    public async Task A_repeated_client_id_returns_the_existing_job_instead_of_a_new_one()
+    {
+        using var api = server.CreateClient();
+        var clientId = "client-" + Guid.NewGuid().ToString("N");
+        var first = await api.CreateTextToVideoJobAsync("a green turtle", clientId);
+        Assert.True(first.Created);
+
+        // Resending right away, without waiting for the job, still finds the same job.
+        var repeat = await api.CreateTextToVideoJobAsync("a green turtle", clientId);
+        Assert.False(repeat.Created);
+        Assert.Equal(first.Job.JobId, repeat.Job.JobId);
+
+        // The same prompt under a fresh client id is a separate request and gets its own job.
+        var other = await api.CreateTextToVideoJobAsync("a green turtle", "client-" + Guid.NewGuid().ToString("N"));
+        Assert.True(other.Created);
+        Assert.NotEqual(first.Job.JobId, other.Job.JobId);
+
+        var stored = await api.GetJobAsync(first.Job.JobId);
+        Assert.NotNull(stored);
+        Assert.Equal(first.Job.JobId, stored.JobId);
     }
 
     [Fact]
